In the create-route dialog, the total distance follows the reorder buttons and the check-all and uncheck-all buttons, but not a tick set or cleared on a single waypoint. After unticking one point, the user still sees the length of the old selection until one of those buttons is pressed. Since picking points one by one is the main use of the dialog, the figure is often wrong just when it matters. The total should follow every tick straight away. Check-all and uncheck-all should still work it out once per press, however long the list is.

The dialog keeps its waypoints in an observable collection of checkable items and shows one total for the checked ones. The header comment says when that total is refreshed: the reorder buttons and the check-all and uncheck-all buttons each recompute it. A single tick is missing from that description, and the code agrees with it. The Items setter stores the collection and raises a change for the Items property, but it never starts listening to the items inside it.

That is the whole cause. An observable collection reports items being added, removed or replaced; it says nothing when a property of an item it already holds changes. So when the user clears one check mark, the item's IsChecked value changes and the window has no reason to run CalculateDistance. The sum itself is fine, it is simply not asked for at that moment.

A small example shows it. Take three waypoints A, B and C, where A to B is 3 km, B to C is 4 km and A to C is 5 km. All three start checked, so the total is 7 km. If the user unticks B, the comment on CalculateDistance says the right answer is the distance from A to C, which is 5 km. Today the figure stays at 7 km until a button happens to refresh it. With the new behaviour the change on B triggers the calculation and the total becomes 5 km at once. Ticking B again brings back 7 km.

The natural place to hook in is the Items setter, because every collection the dialog works on passes through it, including the one the constructor builds. The setter stops watching the items of the outgoing collection, stores the new one, and starts watching its items. Releasing the old items first means a replaced list can no longer disturb the total, and assigning the same collection twice does not leave two subscriptions on each item. On the first assignment the field is still null, so the helper accepts a null list and does nothing. That also keeps assigning null to Items as harmless at that point as it is now.

I considered catching the click on the check box in the window instead. That ties the calculation to how a row happens to be drawn, and it misses a check mark that changes by any route other than a click. Listening to the item follows the value that the calculation reads, so I prefer it. It needs no new import either, since the class already implements INotifyPropertyChanged itself.

The item type lives elsewhere, so I have to infer that it announces its changes. It very probably does: check-all and uncheck-all set IsChecked from code, and the rows could hardly show the result otherwise. I still test for the interface with a safe cast rather than a hard one. If an item did not support it, the dialog would open and behave as it does today instead of failing in the constructor. Whether the event is raised after the value is stored, and under the name IsChecked, is worth checking in that type, because the recalculation relies on both.

The handler has to be selective. Items also carry an IsSelected property, which changes whenever the user highlights a row and has no bearing on distance. Reacting to it would walk the entire list for nothing. So only IsChecked leads to a recalculation, together with an empty or null property name, which by the usual convention means that any property may have changed.

Once the items are watched, the two bulk buttons need attention. Each sets IsChecked on every item in a loop and calls CalculateDistance afterwards. Left as they are, a list of 500 waypoints could cause up to 500 extra passes over 500 items from one press, with the displayed total running through meaningless intermediate values. A flag that makes the handler stand aside during the loop keeps this at one calculation per press.

The two loops differ only in the value they assign, so I would rather have one helper that takes that value than repeat the flag handling in both. The flag is cleared in a finally block. Without that, an exception thrown from an item's setter would leave it raised and silently switch off the live total until a later press of either button ran its loop to the end. The calculation follows once the flag is down, just as it follows the loop today. In the example, uncheck-all still ends at zero and check-all at 7 km.

Reordering does not need its own treatment. It moves items that are already in the collection, so their subscriptions travel with them, and according to the header comment the reorder buttons already recompute the total. Code that adds a fresh item directly to the public collection would not get that item watched. Following collection changes as well would cover it, but this dialog fills its list once, in the constructor, so I leave that out.

Lifetime is not a concern. The constructor wraps each waypoint in a new item, so the subscriptions tie the window only to objects it made for itself, and both can be collected together. I attach nothing to the waypoints, which outlive the dialog. The caller still passes a route name and the model's waypoints and then adds NewRoute to the model's routes; none of that is affected. The header comment does need a sentence, since it would otherwise leave out the new trigger.

A test should pin down the three-point case: 7 km at the start, 5 km after clearing B through its item, 7 km after setting it again. It should also count the change notifications for TotalDistance and expect exactly one per press of check-all or uncheck-all, and none when only IsSelected changes. A last case assigns a second collection to Items, then alters a check mark in the first one and expects no recalculation.

@@ -1,7 +1,8 @@
 /*
  * A dialog that builds a new route from a list of waypoints shown as checkable items, all checked
  * at the start. Reordering and check-all or uncheck-all buttons change the list, and each of them
- * recomputes the total distance of the checked items in list order. The OK button copies the
+ * recomputes the total distance of the checked items in list order. Checking or unchecking a
+ * single item recomputes it as well. The OK button copies the
  * checked waypoints, in their current order, into a new route with the next automatic colour. It
  * exposes that route as NewRoute and closes with DialogResult true.
  */
@@ -27,6 +28,9 @@
 		Distance totalDistance;
 		ObservableCollection<CheckListItem<WaypointVM>> items;
 		RouteVM newRoute;
+		// True while all items are being checked or unchecked together, so that the distance is
+		// computed once at the end and not once per item.
+		bool updatingChecks;
 
 		public CreateRouteWindow(string name, IEnumerable<WaypointVM> points)
 		{
@@ -38,6 +42,42 @@
 			Items = new ObservableCollection<CheckListItem<WaypointVM>>(points.Select(p => new CheckListItem<WaypointVM>(p, true)));
 
 			CalculateDistance();
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the given items, so that a change to a single check mark
+		/// reaches Item_PropertyChanged. A null list is ignored.
+		/// </summary>
+		void WatchItems(IEnumerable<CheckListItem<WaypointVM>> list, bool watch)
+		{
+			if (list == null)
+				return;
+
+			foreach (var item in list)
+			{
+				var source = item as INotifyPropertyChanged;
+				if (source == null)
+					continue;
+
+				if (watch)
+					source.PropertyChanged += Item_PropertyChanged;
+				else
+					source.PropertyChanged -= Item_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the distance when the check mark of one item changes. Other properties, such
+		/// as IsSelected, do not affect it. An empty property name means that any property may have
+		/// changed.
+		/// </summary>
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (updatingChecks)
+				return;
+
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+				CalculateDistance();
 		}
 
 		/// <summary>
@@ -91,7 +131,9 @@
 			get { return items; }
 			set
 			{
+				WatchItems(items, false);
 				items = value;
+				WatchItems(items, true);
 				OnPropertyChanged("Items");
 			}
 		}
@@ -199,12 +241,7 @@
 		/// </summary>
 		private void Button_Click_4(object sender, RoutedEventArgs e)
 		{
-			foreach(var item in items)
-			{
-				item.IsChecked = true;
-			}
-
-			CalculateDistance();
+			SetAllChecked(true);
 		}
 
 		/// <summary>
@@ -212,9 +249,25 @@
 		/// </summary>
 		private void Button_Click_5(object sender, RoutedEventArgs e)
 		{
-			foreach (var item in items)
-			{
-				item.IsChecked = false;
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Gives every item the same check mark and computes the distance once afterwards.
+		/// </summary>
+		void SetAllChecked(bool isChecked)
+		{
+			updatingChecks = true;
+			try
+			{
+				foreach (var item in items)
+				{
+					item.IsChecked = isChecked;
+				}
+			}
+			finally
+			{
+				updatingChecks = false;
 			}
 
 			CalculateDistance();
